An iDRAC that is briefly busy or restarting often answers with a 503, yet we classify that exactly like a 500. Anyone catching the console exception must inspect raw HTTP statuses to decide whether to offer another attempt or give up. The exception itself should say whether trying again later is worthwhile: yes for connection failures and for statuses 408, 429, 502, 503 and 504, no for everything else, including a server error without a status. Existing classifications and their mapping must stay as they are.

FromStatus names three statuses: Unauthorized, Forbidden and NotFound each get their own classification, and everything else falls into ServerError. That bucket is wide. A controller that answers 503 because its web service is still starting lands beside one that answers 500 because it cannot handle the request at all. The distinction is not lost, since the constructor stores StatusCode next to Failure, but nothing on the exception interprets the pair. Whoever wants to offer a retry has to know which numbers matter, and that knowledge belongs beside the classification.

The obvious alternative is a new IDracConsoleFailure member, something like a busy state returned from FromStatus. I decide against it. IDracHttp throws with whatever FromStatus returns, and the constructor comment says that Failure drives the probe's fall-back decision and the SessionErrorKind mapping. A new member would therefore change what existing callers see for a 503, and it would need attention wherever the enum is examined. A derived property, IsTransient, computed from Failure and StatusCode, gives the answer and leaves both stored values alone. The client's catch filter on Failure keeps receiving the same values.

Failure has to be consulted first and the status second. ConnectionFailure is transient by itself: there is normally no status, and a controller that is rebooting is a common reason for not reaching it. A wrong address would also probably end up there, so the property promises only that another attempt is worthwhile, not that it will succeed. ServerError is transient only when the status says so. All other classifications give false: wrong credentials, denied access or missing firmware support do not cure themselves, and a canceled operation should not be restarted on the user's behalf. Looking at the status alone would be wrong, because an InvalidResponse carrying some status would then be judged by a number that is not the cause of the failure.

The status list needs some care. I take 408, 429, 502, 503 and 504, which all speak of load, timing or an upstream that is not answering yet. I leave 500 out deliberately, because the same request is likely to hit the same fault again. A ServerError built without a status also gives false, since there is no evidence that waiting helps. The list sits in a private helper directly after FromStatus, so both readings of a status are found together.

Take a 503. FromStatus returns ServerError today, and IDracHttp passes the status along, so the exception holds ServerError and ServiceUnavailable, with no verdict on retrying. With the new property those two values stay the same and IsTransient is true. For a 500 the classification is ServerError as well, but IsTransient is false. A 404 still becomes UnsupportedFirmware, and IsTransient is false there too, which suits the probe, as it should move on to the legacy API and not wait.

The constructor comment names only two uses of Failure, so it has to mention the third. Tests should pin each of the five statuses to true under ServerError, and 500 and a missing status to false. They should also check ConnectionFailure without a status as true, and one mismatched pair such as InvalidResponse with 503 as false, so that the order of the two questions is fixed. One check that FromStatus still returns ServerError for 503 guards the existing classification.

@@ -18,7 +18,8 @@
 		HttpStatusCode? statusCode = null)
 		: base(message, innerException)
 	{
-		// Failure drives both the probe's fall-back decision and the SessionErrorKind mapping.
+		// Failure drives both the probe's fall-back decision and the SessionErrorKind mapping;
+		// together with StatusCode it also decides IsTransient.
 		Failure = failure;
 		StatusCode = statusCode;
 	}
@@ -28,6 +29,20 @@
 
 	/// <summary>The HTTP status, if the failure is one.</summary>
 	public HttpStatusCode? StatusCode { get; }
+
+	/// <summary>
+	/// Whether repeating the same attempt a little later is worthwhile. It may still fail.
+	/// </summary>
+	/// <remarks>
+	/// A <see cref="IDracConsoleFailure.ServerError" /> counts only when <see cref="StatusCode" />
+	/// points to a busy or restarting controller; without a status it is taken as lasting.
+	/// </remarks>
+	public bool IsTransient => Failure switch
+	{
+		IDracConsoleFailure.ConnectionFailure => true,
+		IDracConsoleFailure.ServerError => StatusCode is { } status && IsTransientStatus(status),
+		_ => false,
+	};
 
 	/// <summary>Maps <see cref="Failure" /> onto the library-neutral failure taxonomy.</summary>
 	/// <returns>The corresponding <see cref="SessionErrorKind" />.</returns>
@@ -55,4 +70,18 @@
 		HttpStatusCode.NotFound => IDracConsoleFailure.UnsupportedFirmware,
 		_ => IDracConsoleFailure.ServerError,
 	};
+
+	/// <summary>
+	/// Statuses that speak of load, timing or an upstream that is not answering yet. A plain 500
+	/// is left out on purpose: the same request would likely hit the same fault again.
+	/// </summary>
+	private static bool IsTransientStatus(HttpStatusCode status) => status switch
+	{
+		HttpStatusCode.RequestTimeout => true,
+		HttpStatusCode.TooManyRequests => true,
+		HttpStatusCode.BadGateway => true,
+		HttpStatusCode.ServiceUnavailable => true,
+		HttpStatusCode.GatewayTimeout => true,
+		_ => false,
+	};
 }
